The ten numbered uncertainty parameters of a point uncertainty row can only be read by naming each property, such as the third value or the seventh degrees-of-freedom entry. Any code that loops over a budget, for example to combine contributions or list them, has to spell out all ten or fall back on reflection. We want callers to read a parameter's value, sensitivity and degrees-of-freedom entry by its number, from 1 to 10. A number outside that range should fail with a clear error. Row shape and serialized output must stay unchanged.

The class is a flat result row. The ten numbered uncertainty parameters are spread over separate properties: nUncertaintyParameter1 to nUncertaintyParameter10 for the values, cSensitivity1 to cSensitivity10 and cDegreesOfFreedom1 to cDegreesOfFreedom10 for the strings. The class summary says so plainly: code that walks them has to name all ten or use reflection. Nothing in the class offers any other way in. A caller that wants "parameter i" has to write its own ten-way switch, and every such switch is a place where an index can be mistyped, for instance reading cSensitivity3 next to nUncertaintyParameter4.

I want index-based read access that lives on the row itself. The properties must stay exactly as they are, because the row is filled by property name and probably sent out as-is. So I add methods rather than new properties, and a public const for the count. Methods are not picked up when the row is materialized. A const field is static, so the usual serializers skip it as well, and the shape of the row on the wire probably stays identical. I considered turning the parameters into a collection, but that would change the stored and serialized shape the class exists to mirror.

The readers are GetUncertaintyParameter(int index) returning Nullable<double>, and GetSensitivity(int index) and GetDegreesOfFreedom(int index) returning string. Each builds a small array from its ten properties in order and returns element index - 1. I place each reader directly after the last property of its group: after nUncertaintyParameter10, after cSensitivity10 and after cDegreesOfFreedom10. That way anyone extending a group sees the reader they must extend alongside it. Allocating a ten-element array per call is trivial next to a ten-case switch, and it keeps each reader short enough to check by eye against the property list.

The indexes are 1-based to match the property names, because a 0-based index would invite exactly the off-by-one confusion this is meant to remove. UncertaintyParameterCount is 10, so loops can run from 1 to it without a magic number. A shared private static CheckUncertaintyParameterIndex throws ArgumentOutOfRangeException for anything below 1 or above the count. Without it, index 0 would surface as an IndexOutOfRangeException from the array, which says nothing about the valid range. The message builds the upper bound from the constant, so it cannot drift from the check.

Values and strings pass through untouched. An unset parameter returns null, and the readers do not parse the sensitivity or degrees-of-freedom strings. The existing comment on those strings says this class does no parsing and that a reader must convert them and handle null for unset indexes. That remains true, so I leave it alone. The unit and format Guids are display metadata rather than budget inputs, and I leave them property-only for now. The class summary, however, would become false, because it claims the only routes are naming all ten or reflection. I rewrite it to point at the new readers and to say that adding an eleventh parameter now also means extending them and the count.

Take a row where nUncertaintyParameter3 is 0.02, cSensitivity3 is "1" and cDegreesOfFreedom3 is null. Today, getting those three for index 3 requires the caller's own switch. With the new readers, GetUncertaintyParameter(3) gives 0.02, GetSensitivity(3) gives "1" and GetDegreesOfFreedom(3) gives null. For GetUncertaintyParameter(11) or GetSensitivity(0), today's caller-written switch would do whatever its default does. The new readers throw ArgumentOutOfRangeException with the parameter name "index" and the message "Uncertainty parameters are numbered from 1 to 10."

Existing callers are unaffected. No property is renamed, retyped or reordered, and no property accessor gains logic. The only additions are one public constant, three public methods and one private helper.

A test should set all ten of each group to distinct values and assert that each reader returns property i for every index from 1 to 10. That pins the array order, which is the one thing a typo could break silently. It should also check that indexes 0, -1 and 11 throw ArgumentOutOfRangeException, and that an unset index yields null rather than a default. A last check could confirm that serializing a row produces the same members as before, so the constant does not leak into the payload.

@@ -14,9 +14,10 @@
 namespace MetConnectService
 {
     /// <summary>
-    /// Because the numbered parameters are separate properties rather than a collection, code that
-    /// walks them has to name all ten explicitly or use reflection. Adding an eleventh means adding
-    /// its value, unit, format, sensitivity and degrees-of-freedom properties together.
+    /// The numbered parameters are separate properties rather than a collection, so
+    /// GetUncertaintyParameter, GetSensitivity and GetDegreesOfFreedom read them by their index
+    /// from 1 to UncertaintyParameterCount. Adding an eleventh means adding its value, unit, format,
+    /// sensitivity and degrees-of-freedom properties together, and extending those readers and the count.
     /// </summary>
     public class spl_Mobile_PointUncertainties_GetAllUpdated_Result
     {
@@ -112,6 +113,30 @@
         public Nullable<double> nUncertaintyParameter9 { get; set; }
         public Nullable<double> nUncertaintyParameter10 { get; set; }
         /// <summary>
+        /// The number of numbered uncertainty parameters; valid indexes run from 1 to this value.
+        /// </summary>
+        public const int UncertaintyParameterCount = 10;
+        /// <summary>
+        /// Returns nUncertaintyParameter1 to nUncertaintyParameter10 by index, from 1 to 10.
+        /// </summary>
+        public Nullable<double> GetUncertaintyParameter(int index)
+        {
+            Nullable<double>[] values =
+            {
+                nUncertaintyParameter1, nUncertaintyParameter2, nUncertaintyParameter3, nUncertaintyParameter4, nUncertaintyParameter5,
+                nUncertaintyParameter6, nUncertaintyParameter7, nUncertaintyParameter8, nUncertaintyParameter9, nUncertaintyParameter10
+            };
+            return values[CheckUncertaintyParameterIndex(index) - 1];
+        }
+        private static int CheckUncertaintyParameterIndex(int index)
+        {
+            if (index < 1 || index > UncertaintyParameterCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Uncertainty parameters are numbered from 1 to " + UncertaintyParameterCount + ".");
+            }
+            return index;
+        }
+        /// <summary>
         /// Sensitivity and degrees-of-freedom entries are strings, not numbers, and this class does
         /// no parsing. A reader that needs numbers has to convert them and handle null for any
         /// unset index.
@@ -126,6 +151,18 @@
         public string cSensitivity8 { get; set; }
         public string cSensitivity9 { get; set; }
         public string cSensitivity10 { get; set; }
+        /// <summary>
+        /// Returns cSensitivity1 to cSensitivity10 by index, from 1 to 10, without parsing it.
+        /// </summary>
+        public string GetSensitivity(int index)
+        {
+            string[] values =
+            {
+                cSensitivity1, cSensitivity2, cSensitivity3, cSensitivity4, cSensitivity5,
+                cSensitivity6, cSensitivity7, cSensitivity8, cSensitivity9, cSensitivity10
+            };
+            return values[CheckUncertaintyParameterIndex(index) - 1];
+        }
         public string cDegreesOfFreedom1 { get; set; }
         public string cDegreesOfFreedom2 { get; set; }
         public string cDegreesOfFreedom3 { get; set; }
@@ -136,6 +173,18 @@
         public string cDegreesOfFreedom8 { get; set; }
         public string cDegreesOfFreedom9 { get; set; }
         public string cDegreesOfFreedom10 { get; set; }
+        /// <summary>
+        /// Returns cDegreesOfFreedom1 to cDegreesOfFreedom10 by index, from 1 to 10, without parsing it.
+        /// </summary>
+        public string GetDegreesOfFreedom(int index)
+        {
+            string[] values =
+            {
+                cDegreesOfFreedom1, cDegreesOfFreedom2, cDegreesOfFreedom3, cDegreesOfFreedom4, cDegreesOfFreedom5,
+                cDegreesOfFreedom6, cDegreesOfFreedom7, cDegreesOfFreedom8, cDegreesOfFreedom9, cDegreesOfFreedom10
+            };
+            return values[CheckUncertaintyParameterIndex(index) - 1];
+        }
         public Nullable<double> nModifier1 { get; set; }
         public Nullable<double> nModifier2 { get; set; }
         public Nullable<double> nS1 { get; set; }
